SQLiteServer tracks whether it is open with its own flag instead of asking the connection, and the two drift apart. After Close(), calling Open() again throws a NullReferenceException because the connection object has been dropped. After a reader opened with CommandBehavior.CloseConnection is disposed, the server still believes it is open. The next query then fails inside SQLite, and Open() refuses to reconnect. The server should report and recover its open state from the actual connection. It should be reopenable after Close. Open on a disposed server should fail clearly.

The class keeps a private m_IsOpen field next to the SQLiteConnection it wraps. Open sets the field to true after a successful m_Connection.Open(). Close sets it to false. Execute, GetDataReader, GetDataSet and GetDataTable consult only this field before touching the connection. The field is a second copy of state the connection already owns. Nothing keeps the two copies in step when the connection changes state on its own, or when the connection object is swapped out.

The first break is in Close. It closes the connection, disposes it, sets m_Connection to null, and resets the flag. The flag now says "closed", so a later Open passes its check and runs m_Connection.ConnectionString = m_ConnectionString on a null reference. For example, new SQLiteServer(name, true), then Close(), then Open() ends in a NullReferenceException. Nothing in the method's contract forbids reopening. Its own comment even promises that a failed open leaves things ready for a retry. The object simply cannot be reopened once it has been closed.

The second break goes the other way. GetDataReader takes a CommandBehavior and passes it straight to ExecuteReader. With CommandBehavior.CloseConnection, disposing the reader closes m_Connection, but m_IsOpen stays true. A following Execute("SELECT COUNT(*) FROM t") passes the flag check and calls ExecuteScalar on a closed connection. That throws from the provider, probably an InvalidOperationException, which is not the SQLiteException the method documents. Calling Open() to recover does nothing, because the flag still claims the connection is open. The instance stays unusable until it is thrown away.

Both failures share one cause: the flag exists at all. I want the connection to be the single source of truth. I replace m_IsOpen with a private read-only property, IsConnectionOpen. It returns true only when m_Connection is not null and its State is ConnectionState.Open. Close sets the reference to null, so the property reports false afterwards. When a reader closes the connection, State moves to Closed and the property follows without anyone telling it. A failed Open leaves State at Closed, so the next call retries, as the old comment promised.

I also considered keeping the flag and patching each path. Close could stop nulling the connection. GetDataReader could clear the flag when it sees CloseConnection. That second patch cannot work. The connection closes later, when the caller disposes the reader, not when GetDataReader returns. Clearing the flag early would make the server refuse queries while the reader is still being consumed. Keeping the connection object alive in Close would also change what Close means today, which is to dispose the connection and drop it. Deriving the state from the connection covers both cases without guessing when a third party might close it.

Open then has to cope with the shapes the connection can now be in. If m_Connection is null, because Close ran, Open creates a fresh SQLiteConnection the same way the constructor does. If the connection exists but is neither open nor closed, Open closes it first so it can be reopened cleanly. After that it assigns the connection string and opens. The connection string is set on a closed connection, which the provider allows, and assigning the same value again is harmless. The old try/catch existed only to reset the flag before rethrowing with throw ex. With no flag to reset, it has no purpose, so I drop it. Exceptions from m_Connection.Open() now reach the caller with their original stack trace.

Making Open able to recreate the connection raises one case I must not open up: Open after Dispose. Today that call throws a NullReferenceException, because Dispose(true) runs Close, which nulls the connection. With the new Open, a disposed server would quietly create and open a fresh connection. Dispose has already suppressed the finalizer, so nothing would ever close that connection. So Open checks m_Disposed first and throws ObjectDisposedException. For this one case, that changes the exception a caller sees from NullReferenceException to ObjectDisposedException, which is the honest one. I document it on Open together with the existing SQLiteException.

Close needs almost nothing. It already closes, disposes and drops the connection. Only the trailing flag reset goes, and its comment changes. The comment said repeated Close calls "only reset the flag". Now a repeated Close does nothing at all, and the next Open builds a new connection. Dispose and the finalizer stay as they are. Dispose(true) still calls Close once and marks the object disposed.

The four query methods each open with if (m_IsOpen). Each switches to if (IsConnectionOpen) and keeps everything else. They keep their documented "not open" results: Execute returns 0, GetDataReader returns null, GetDataSet returns an empty set, and GetDataTable returns an empty table. GetDataTable calls GetDataReader internally, which repeats the same check, so the two stay consistent. Their comments about what happens when the connection isn't open remain true.

Those results now also apply in the reader-closed case, which is a visible change. Take the CloseConnection example again. Execute on the next line used to throw from the provider. Now it returns 0, exactly as it does for any server that is not open. The caller can call Open(), which now actually reconnects, and Execute("SELECT COUNT(*) FROM t") then returns the real count. Someone who relied on that provider exception to detect the situation would notice the difference. Given the documented contract of returning 0 when not open, returning 0 is the correct behaviour.

The property itself stays private. No caller asked for a public state query, and the public surface should not grow for an internal fix. ConnectionString, the constructor, and the signatures and documented results of Open, Close, Execute, GetDataReader, GetDataSet and GetDataTable are all untouched. So is the way ToSQLiteCommandString builds commands. The constructor still creates an unopened SQLiteConnection and calls Open only when asked to.

Threading deserves a thought. Reading State is no less safe than reading a bool field. The class was never synchronised, and this fix does not pretend to add that. Another edge is a connection the provider reports in some state other than Open or Closed. IsConnectionOpen treats it as not open, so queries fall back to their empty results. Open closes it before reopening, so no extra branch is needed for it.

Tests should pin down three sequences. First, construct with openConnection true, Close, Open, and check that Execute("SELECT 1") returns 1 instead of throwing. Second, obtain a reader with CommandBehavior.CloseConnection and dispose it. Check that Execute then returns 0 without throwing, and that a subsequent Open makes queries work again. Third, Dispose the server and check that Open throws ObjectDisposedException. A fourth, simpler case guards against regressions: calling Open twice on an open server leaves the same working connection. Running Close twice in a row still must not throw.

@@ -16,11 +16,23 @@
         private string m_ConnectionString;
         private SQLiteConnection m_Connection = null;
         private bool m_Disposed = false;
-        private bool m_IsOpen = false;
 
         public string ConnectionString
         {
             get { return m_ConnectionString; }
+        }
+
+        /// <summary>
+        /// 连接当前是否可用，以连接自身的状态为准
+        /// </summary>
+        private bool IsConnectionOpen
+        {
+            get
+            {
+                // Read from the connection itself, so a Close, a reader opened with
+                // CommandBehavior.CloseConnection or a failed Open are all seen here.
+                return m_Connection != null && m_Connection.State == ConnectionState.Open;
+            }
         }
 
         /// <summary> 安全访问sqlite数据服务
@@ -55,24 +67,34 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// 打开连接；Close之后可再次调用
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">已释放</exception>
+        /// <exception cref="SQLiteException">连接失败</exception>
         public void Open()
         {
-            // Calling Open again while open does nothing. A failed open leaves the flag false, so
-            // the next call retries.
-            if (!m_IsOpen)
-            {
-                try
-                {
-                    m_Connection.ConnectionString = m_ConnectionString;
-                    m_Connection.Open();
-
-                    m_IsOpen = true;
-                }
-                catch (Exception ex)
-                {
-                    m_IsOpen = false;
-                    throw ex;
-                }
+            if (m_Disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            // Calling Open again while the connection is open does nothing. After Close, or after
+            // something else closed the connection, the next call opens it again. A failed open
+            // leaves the connection closed, so the next call retries.
+            if (!IsConnectionOpen)
+            {
+                if (m_Connection == null)
+                {
+                    m_Connection = new SQLiteConnection();
+                }
+                else if (m_Connection.State != ConnectionState.Closed)
+                {
+                    m_Connection.Close();
+                }
+
+                m_Connection.ConnectionString = m_ConnectionString;
+                m_Connection.Open();
             }
         }
 
@@ -85,13 +107,11 @@
                     m_Connection.Close();
                 }
 
-                // The connection is disposed and dropped. Repeated Close calls only reset the
-                // flag.
+                // The connection is disposed and dropped; the next Open creates a new one.
+                // Repeated Close calls do nothing.
                 m_Connection.Dispose();
                 m_Connection = null;
             }
-
-            m_IsOpen = false;
         }
 
         /// <summary>
@@ -107,7 +127,7 @@
             // UPDATE without a SELECT also gives 0.
             object retval = null;
 
-            if (m_IsOpen)
+            if (IsConnectionOpen)
             {
                 SQLiteCommand cmd = new SQLiteCommand();
                 try
@@ -152,7 +172,7 @@
         {
             SQLiteDataReader retval = null;
 
-            if (m_IsOpen)
+            if (IsConnectionOpen)
             {
                 SQLiteCommand cmd = new SQLiteCommand();
                 try
@@ -183,7 +203,7 @@
             ds.Locale = CultureInfo.InvariantCulture;
             // The set stays empty when the connection isn't open. The adapter is always disposed.
             SQLiteDataAdapter da = null;
-            if (m_IsOpen)
+            if (IsConnectionOpen)
             {
                 try
                 {
@@ -213,7 +233,7 @@
             DataTable retval = new DataTable();
             SQLiteDataReader reader = null;
 
-            if (m_IsOpen)
+            if (IsConnectionOpen)
             {
                 try
                 {
